A skill effect runs from the moment its prefab appears until it is destroyed. Nothing can hold it still in between, so a paused game or hit-stop leaves particles flying and animators moving.

SkillEffect should let its owner pause and resume the shown effect through `PauseEffect` and `ResumeEffect`. Resuming should continue from where the effect stopped, with each Animator back at its former speed and particle systems that were not playing left alone. A pause requested while the group is still loading must hold once the effect appears. Every new `Create` starts unpaused. Legacy Animation components and trails are out of scope.

Today the life of a SkillEffect has two outside events, `Create` and `Destroy`. When the group arrives, `OnResourceLoaded` calls `LoadGameObj`, attaches the result under the parent's transform and reports completion. From then on the instantiated object plays by itself. The class keeps no notion of being held, so an owner that wants to freeze the effect has to reach into the GameObject or destroy it and lose its progress.

The natural home for this is SkillEffect itself, because the prefab arrives through a callback. An owner that reaches for the object right after `Create` may find nothing there yet. EffectRenderObj, for one, creates its effect with a priority and an `OnEffectLoaded` callback, so it probably has to live with that gap already. If pausing is a request made to this class, the class can remember it and honour it when the object exists.

The simplest alternative is to deactivate the GameObject. That hides the effect instead of holding it, and a particle system that is deactivated and reactivated generally starts over. Setting the global time scale is another option, but it stops everything else as well, which is wrong for a hit-stop on one character. I therefore pause the components under `m_Obj`: particle systems through their own pause call, and Animators by setting their speed to zero.

Resuming needs memory, not just the reverse calls. If I played every particle system on resume, one that had already finished, or one that the prefab keeps stopped until something triggers it, would burst into life. So `FreezeObj` skips any system whose `isPlaying` is false and records only those it actually pauses. For Animators it records the speed found at that moment, since assuming a speed of one would silently change an effect that was tuned to run faster or slower.

Take an effect with two particle systems, one playing and one finished, and an Animator at speed 1.5. At present nothing in the class can stop it, so the particles and the Animator simply run on. With the new methods, `PauseEffect` pauses the first system, leaves the second untouched and sets the Animator to 0. `ResumeEffect` then plays the first system again and puts 1.5 back, while the finished system stays finished.

The second case is a pause during loading. Suppose the owner calls `Create` and then `PauseEffect` before the group arrives. `m_Obj` is null, so `FreezeObj` returns at once, but `m_bPaused` is already true. When `OnResourceLoaded` runs, it loads and attaches the object, sees the flag and freezes it. If `ResumeEffect` arrives before the load finishes, the flag goes back to false, there is nothing recorded to restore, and the effect appears running as it does now.

I place that check after `Attach` and before `OnCompelete`. After attaching, the object sits in its final place in the hierarchy, so a change of parent cannot disturb a pause that was just applied. Before completion, the owner's callback already meets a held effect, and if that callback calls `ResumeEffect` the recorded state is there to be restored. An effect that was never paused skips the call altogether, so its loading path keeps the same order of steps.

Repeated calls have to be harmless. A second `PauseEffect` without a guard would record each Animator's speed as 0, and the later resume would restore 0 and leave it stuck. Both public methods return early when the flag already has the value they would set. Pauses are not counted, so one resume ends the pause however many times it was asked for; an owner with several independent reasons to pause must combine them itself.

The state must not leak from one use of the object to the next. `Destroy` clears the flag and both collections, so references to the removed components are dropped. `Create` clears them too, because a pause requested after `Destroy`, or before any creation, would otherwise freeze the next effect unexpectedly. The clearing sits ahead of the resource request, since a cached group might call back during that request, and clearing afterwards could wipe a pause made from the completion callback.

Components can disappear while the effect is held, for example when some script on the prefab removes a child. `ResumeEffect` therefore tests each recorded component against null, which Unity also reports for destroyed objects, before touching it. I pass false to `Pause` and `Play` because the search already covers the whole subtree, inactive children included. Letting the calls cascade would reach systems that I deliberately leave alone.

There are limits I accept. Legacy Animation components keep running, because their speed belongs to each animation state and would need separate bookkeeping; trails also keep ageing. If someone alters an Animator's speed during the pause, the recorded value wins on resume. EffectRenderObj does not gain a pause of its own from this, so passing the request through it is a separate step. The existing `Create` signature and callback are unchanged, and its callers need no adjustment.

Tests should pin down the mixed case first: a playing system, a stopped system and an Animator at 1.5, checked while paused and after resuming. Next come pausing before the load completes, resuming before it completes, and pausing twice then resuming once with the speed still correct. A last one should pause, destroy and create again, and expect a running effect. The early pause also relies on a play-on-awake system reporting `isPlaying` straight after instantiation, which still has to be checked in the Unity version in use.

@@ -2,8 +2,10 @@
  * Shows one named prefab out of an effect group resource. Create builds a path from the given
  * name, stores the prefab name and parent, and requests the group. OnResourceLoaded then
  * instantiates that prefab, attaches it under the parent node and reports completion, while
- * Destroy removes the GameObject and releases the group.
+ * Destroy removes the GameObject and releases the group. PauseEffect and ResumeEffect hold and
+ * continue its particle systems and Animators, also when called before the group is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.Utility;
 
@@ -17,6 +19,14 @@
         /// GameObject's name.
         /// </summary>
         private string _effectName;
+        /// <summary>
+        /// True from PauseEffect until ResumeEffect. It may be set while the group is still loading.
+        /// </summary>
+        private bool m_bPaused = false;
+        // What the pause stopped: the systems that were playing, and each Animator's former speed.
+        private List<ParticleSystem> m_lstPausedParticle = new List<ParticleSystem>();
+        private Dictionary<Animator, float> m_dicAnimatorSpeed = new Dictionary<Animator, float>();
+
         public SkillEffect(int nID)
             : base(nID, ERenderableType.ERenderableType_Effect)
         {
@@ -37,6 +47,8 @@
             // built path, not the raw argument.
             m_strResName = "Effect/" + strResName + ".fx";
             _effectName = effectName;
+            // Cleared before the request, so a pause made from the load callback is kept.
+            ClearPause();
             m_callback = callback;
             m_param = param;
 
@@ -55,6 +67,40 @@
 
         }
 
+        /// <summary>
+        /// Holds the effect where it is. Before the group is loaded, the effect appears held.
+        /// </summary>
+        public void PauseEffect()
+        {
+            if (m_bPaused)
+                return;
+
+            m_bPaused = true;
+            FreezeObj();
+        }
+
+        /// <summary>
+        /// Continues what PauseEffect stopped, and nothing else.
+        /// </summary>
+        public void ResumeEffect()
+        {
+            if (!m_bPaused)
+                return;
+
+            // Components may have been destroyed during the pause.
+            foreach (ParticleSystem particle in m_lstPausedParticle)
+            {
+                if (null != particle)
+                    particle.Play(false);
+            }
+            foreach (KeyValuePair<Animator, float> pair in m_dicAnimatorSpeed)
+            {
+                if (null != pair.Key)
+                    pair.Key.speed = pair.Value;
+            }
+            ClearPause();
+        }
+
         public override void LoadGameObj()
         {
             if (null == m_Res)
@@ -66,6 +112,33 @@
             m_Obj.name = _effectName;
             // Scale is reset to one after instantiation, whatever the prefab's own scale.
             m_Obj.transform.localScale = Vector3.one; 
+        }
+
+        private void FreezeObj()
+        {
+            if (null == m_Obj)
+                return;
+
+            foreach (ParticleSystem particle in m_Obj.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // A stopped system must not start on resume, so it is not recorded.
+                if (!particle.isPlaying)
+                    continue;
+                particle.Pause(false);
+                m_lstPausedParticle.Add(particle);
+            }
+            foreach (Animator animator in m_Obj.GetComponentsInChildren<Animator>(true))
+            {
+                m_dicAnimatorSpeed[animator] = animator.speed;
+                animator.speed = 0f;
+            }
+        }
+
+        private void ClearPause()
+        {
+            m_bPaused = false;
+            m_lstPausedParticle.Clear();
+            m_dicAnimatorSpeed.Clear();
         }
 
         private void OnResourceLoaded(IResource res, string strResName, object customParam)
@@ -80,6 +153,9 @@
 
             LoadGameObj();
             Attach(m_ParentNode.GetTransForm());
+            // A pause requested during loading takes effect before completion is reported.
+            if (m_bPaused)
+                FreezeObj();
 
             // The group resource's reference is held until Destroy releases it.
             OnCompelete();
@@ -95,6 +171,7 @@
             }
 
             DestroyGameObj();
+            ClearPause();
 
             m_callback = null;
             m_Res.loadFinishCallBack -= OnResourceLoaded;
